When a write is interrupted, its hidden temp file stays beside the target forever. It also occupies the preferred temp name, and the fallback names lose the target's folder, so later writes stage their data in whatever the process's current directory happens to be. Every temp file should live in the same folder as its target. Starting a new write should also clear out that target's own hidden temp files once they have gone untouched for more than a day. Recent temp files, unrelated files and visible files must be left alone, and a failed cleanup must never stop the write.

The weakness starts in GetTempFile. It passes localFile.FullName to GenerateFileNameCopies, appends the temp extension to each result and takes the first one that does not exist. The first result is probably the name unchanged, which is harmless because it still carries its folder. The later ones are built from newName, which starts with Path.GetFileNameWithoutExtension(originalName), and that call strips the directory along with the extension. From then on the candidate is a bare file name.

Take a target of C:\sync\report.txt while C:\sync\report.txt.temp already exists. The present lines reject that first candidate and move on to something like report_20200729-123942.txt.temp. FileInfo resolves that against the current directory, so a process started in C:\tools writes its data to C:\tools\report_20200729-123942.txt.temp. The Exists check looks at the wrong folder too, so it says nothing about what is beside the target.

That matters because the class summary says the temp file then replaces the target. Swapping files is only cheap and dependable within one volume, and the current directory may sit on another drive or be unwritable. A temp file there is also stranded where nobody would think to look if the process dies.

The trigger is not exotic. One interrupted write is enough: the process ends before its temp file is replaced or deleted, target.temp remains, and nothing in Create looks for it before choosing a name. Every later write to that target then takes the fallback path. The folder provider skips names with the temp extension when it lists local files, so such a leftover never surfaces there, and since it is hidden the user is unlikely to notice it either.

So there are two halves to one problem: where temp files go, and what happens to those that were abandoned. Fixing only the folder would stop the stray files but let hidden ones pile up beside the target. Clearing only the leftovers would still send a write to the wrong place whenever the plain name is legitimately taken by a fresh temp file.

For the folder, I could make GenerateFileNameCopies keep the directory. But it is public, and the folder provider calls it with remote file and folder names to find free local ones. If such a name ever contained a separator, its results would change. It is safer to leave its output alone and let GetTempFile pass localFile.Name, then combine each result with localFile.DirectoryName. The first candidate is still the target path plus the extension, and every other one now lands in the same folder.

For the leftovers, Create is the right moment, before any name is chosen, so that a cleared target.temp is immediately available again. The constructor would be too early, since a writer that never creates anything has no business touching the folder. A separate startup sweep would need to know every synced folder, whereas the writer already knows the one target it is responsible for.

Deleting files calls for a narrow test, so I require three things together. The name must be one this class could have produced for this target, the file must be hidden, and its last write must be more than a day old. The hidden mark matters because a user may well own a file called report.txt.temp. Create sets FileAttributes.Hidden on its own temp files, and I want the comment there to say that the cleanup relies on it, so nobody drops it as cosmetic.

The age test protects a live writer. The lock holder may be null, so two writers can probably work on one target at once, and a finished but unconfirmed temp file has no open handle guarding it. I use the last write time rather than the creation time, because Windows can hand a recreated file the creation time of a recently removed namesake, which would make a new temp file look old. I also refresh each entry before judging it, since a directory listing can carry stale times. While a stream is still open, FileShare.None makes the delete fail on Windows, and that failure is swallowed.

The name check is deliberately stricter than the search pattern. For report.txt the pattern is report*.temp, which also finds report_final.txt.temp. IsTempFileNameOf accepts the exact plain name, or the base name followed by an underscore, a parsable timestamp and optionally an underscore and a number, then the original extension. So report_20200729-123942_37.txt.temp qualifies, while report_final.txt.temp does not, because "final" is not a timestamp. Moving the timestamp format into one constant keeps the generator and this check from drifting apart. The formatted value is unchanged.

One overlap remains. A target really named report_20200729-123942.txt has a plain temp name that also reads as a fallback name for report.txt. A write to report.txt may therefore clear that neighbour's leftover. I accept this, because the file must still be hidden and more than a day old, which makes it just as abandoned from either target's point of view.

Cleanup is housekeeping and must not decide whether the write succeeds. If the folder cannot be listed, the method returns and Create carries on to its usual attempt, which reports any real problem with the folder itself. If one file cannot be deleted, it is skipped and the others are still tried. Both places catch IOException and UnauthorizedAccessException and nothing broader, so a programming mistake still shows.

There are limits worth stating. Each Create now costs one filtered listing of the target's folder, which I consider acceptable next to writing a file. A process that dies between creating the file and hiding it leaves a visible temp file, and that stays, because I cannot tell it from a user's own. Where the hidden attribute does not stick, as on Unix file systems, leftovers are likewise kept, though new temp files still go to the right folder. Strays already sitting in some current directory are not searched for.

Tests should pin down both halves. With a fresh report.txt.temp in place, GetTempFile must return a path whose directory is the target's, even when the current directory differs. With a hidden report.txt.temp last written two days ago, Create must remove it and use the plain name again; with one written ten minutes ago, it must survive and the new file must get a timestamped name beside it. A visible two-day-old report.txt.temp and a hidden two-day-old report_final.txt.temp must both survive, and a hidden two-day-old report_20200729-123942_37.txt.temp must go.

@@ -10,11 +10,19 @@
     /// This class makes sure that local data will not be corrupted.
     /// 
     /// As a temp file we use target.temp which then replaces target and target is copied to target.backup.
+    /// Temp files are always placed in the folder of the target.
+    /// 
+    /// An interrupted write leaves its hidden temp file behind. Such files are removed by a later write to the same
+    /// target, once they are older than <see cref="AbandonedTempFileAge"/>.
     /// </summary>
     public class FileWriter : IFileWriter, IDisposable
     {
         internal static string TempFileExtension = "temp";
         internal static string BackupFileExtension = "backup";
+        // A temp file not written to for this long is considered to be left by an interrupted writer.
+        internal static readonly TimeSpan AbandonedTempFileAge = TimeSpan.FromDays(1);
+        // Used both to generate the file name copies and to recognize them later.
+        private const string TimestampFormat = "yyyyMMdd-HHmmss";
         private static Random rnd = new Random();
 
         // This is our original file name
@@ -122,6 +130,9 @@
 
         public Stream Create(bool useAsync)
         {
+            // Done before a name is chosen, so the plain "name.temp" form can be free again.
+            DeleteAbandonedTempFiles(this.targetFileInfo);
+
             FileStream fs = null;
             // this may rarely happen - multiple technologies trying to write the same file 
             Utils.ExecuteWithRetriesOnException<IOException>(
@@ -134,7 +145,7 @@
                         FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, useAsync);
                 }, 10);
 
-            // hide the temp file
+            // hide the temp file - DeleteAbandonedTempFiles relies on this to tell our files from the user's
             File.SetAttributes(file.FullName, FileAttributes.Hidden);
             return fs;
         }
@@ -180,9 +191,12 @@
             // Pulls up to 1000 candidates with random gaps of up to 99 between suffixes, so
             // concurrent writers rarely collide; if none is free, the generator or the throw below
             // ends the search.
-            foreach (var file in GenerateFileNameCopies(localFile.FullName, null, 1000, 100))
-            {
-                var dest = new FileInfo(file + "." + TempFileExtension);
+            // Generated copies do not keep the directory, so only the name is varied and the
+            // folder of the target is added to each candidate.
+            var folderPath = localFile.DirectoryName;
+            foreach (var name in GenerateFileNameCopies(localFile.Name, null, 1000, 100))
+            {
+                var dest = new FileInfo(Path.Combine(folderPath, name + "." + TempFileExtension));
                 if (!dest.Exists)
                 {
                     return dest;
@@ -203,7 +217,7 @@
             // on as idx grows.
             date = date.ToLocalTime();
             string newName = Path.GetFileNameWithoutExtension(originalName) + "_" +
-                             date.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+                             date.ToString(TimestampFormat, CultureInfo.InvariantCulture);
             int idx = 0;
             for (int retry = 0; retry < iterations; retry++)
             {
@@ -225,6 +239,80 @@
 
         }
 
+        /// <summary>
+        /// Delete temp files of the given target which were left behind by interrupted writers.
+        /// Problems are ignored, the current write does not depend on the cleanup.
+        /// </summary>
+        private static void DeleteAbandonedTempFiles(FileInfo localFile)
+        {
+            FileInfo[] candidates;
+            try
+            {
+                var pattern = Path.GetFileNameWithoutExtension(localFile.Name) + "*." + TempFileExtension;
+                candidates = localFile.Directory.GetFiles(pattern);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The folder can not be listed, creating the temp file will report any real problem.
+                return;
+            }
+
+            var abandonedBefore = DateTime.UtcNow - AbandonedTempFileAge;
+            foreach (var candidate in candidates)
+            {
+                // The pattern is only a rough filter, e.g. it also finds name_final.ext.temp
+                if (!IsTempFileNameOf(localFile.Name, candidate.Name))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // The listing may contain outdated times for files which are being written.
+                    candidate.Refresh();
+                    var isHidden = (candidate.Attributes & FileAttributes.Hidden) != 0;
+                    if (isHidden && candidate.LastWriteTimeUtc < abandonedBefore)
+                    {
+                        candidate.Delete();
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Still in use or protected, a later write will try again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check if the candidate is a name which GetTempFile could have chosen for the target:
+        /// name.ext.temp, name_timestamp.ext.temp or name_timestamp_number.ext.temp
+        /// </summary>
+        private static bool IsTempFileNameOf(string targetName, string candidateName)
+        {
+            if (string.Equals(candidateName, targetName + "." + TempFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            var prefix = Path.GetFileNameWithoutExtension(targetName) + "_";
+            var suffix = Path.GetExtension(targetName) + "." + TempFileExtension;
+            if (candidateName.Length <= prefix.Length + suffix.Length
+                || !candidateName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !candidateName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var parts = candidateName
+                .Substring(prefix.Length, candidateName.Length - prefix.Length - suffix.Length)
+                .Split('_');
+            return parts.Length <= 2
+                   && DateTime.TryParseExact(parts[0], TimestampFormat, CultureInfo.InvariantCulture,
+                       DateTimeStyles.None, out _)
+                   && (parts.Length == 1
+                       || int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out _));
+        }
+
         private static DateTime? validateDate(DateTime? dateUpdated)
         {
             // Years before 2000 are treated as invalid and replaced by the current time.
